The line-item schedule status window ignores the Escape key, so a user who opens it for a quick look at a quote has to find the close button or press Alt+F4. Pressing Escape should dismiss it like other pop-up windows, without taking the key away from controls that use it themselves.

The form only hosts a single schedule status control, and its header describes layout, help, icon and initialization, with nothing about the keyboard. WinForms gives Escape a meaning on a form only when a CancelButton is assigned. This window probably has none, because all it holds is the embedded control. The key therefore goes through the default dialog-key handling and nothing happens.

I want to override ProcessDialogKey on the form. The two obvious alternatives are worse. A hidden button assigned as CancelButton would put a control in the layout that has no purpose of its own. KeyPreview with a KeyDown handler would see the key before the focused child does, so it could close the window while someone only means to shut a drop-down. ProcessDialogKey runs from the focused control up through its parents, and it is skipped when that control claims the key as input. The form therefore acts only on an Escape that nobody else wants.

The comparison is with the whole keyData value, so modifiers matter. Today Keys.Escape reaches the base handling and the window stays open; with the override, Close runs and the method returns true. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it still goes to base.ProcessDialogKey, as do Keys.Tab and the arrow keys. Going through Close means the usual closing events still fire, and if the form is shown modally, ShowDialog returns DialogResult.Cancel, just as it does for the close button.

A test should pin down that plain Escape closes the form, that Shift+Escape leaves it open, and that Tab still moves focus. It also remains to check by hand that any drop-down or editable cell inside the embedded control keeps its own Escape, since that depends on how the control treats the key. The header comment summarises what the form does, so it should mention the new behaviour as well.

@@ -3,6 +3,8 @@
  * constructor builds the designer layout, connects the form to a compiled help file at a fixed
  * topic, applies the caller's icon, and only then hands the quote and both connection strings to
  * the control.
+ *
+ * Escape closes the window, unless the focused child control uses the key itself.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closes the window on a plain Escape. The key arrives here only when no child control
+		/// has claimed it, so for example an open drop-down list still gets its own Escape.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// keyData includes the modifiers, so Shift+Escape and the like do not match.
+			if( keyData == Keys.Escape )
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
